The navigation bar loses track of bar buttons. When a stacked item's left or right button is replaced, the old button stays subscribed to the bar indefinitely. If that stale button changes after the stack has been cleared, the bar throws.

A related problem: popping an item that shares a button with an item below it unsubscribes the shared button. After that, changes to it no longer redraw the bar.

At present, BindListeners and UnbindListeners work only from the item's current LeftBarButtonItem and RightBarButtonItem. ItemStateChanged subscribes whatever buttons the item holds at the moment of the change. It never releases the button that was there before. Unbinding later looks only at the item's current buttons, so a replaced button keeps its StateChanged subscription to BarButtonItemStateChanged for as long as it lives. There are two consequences. The bar stays referenced from a button it no longer shows. And when that stale button fires while the stack is empty, BarButtonItemStateChanged dereferences a null TopItem.

Take a stack of Root and A, where A's left button is X. A.LeftBarButtonItem is then set to Y. Today, X and Y are both subscribed. Popping A unsubscribes only Y. If the stack is then emptied through Items, a change to X throws inside the handler. With the fix, X is released at the moment it is replaced, so that event never reaches the bar.

The second case is a button S used as the right button of both Root and A. Popping A today unsubscribes S. While Root is on top, changes to S then stop redrawing the bar. With the fix, S stays subscribed because Root still holds it.

I want unbinding to follow what was actually bound, not what the item holds now. I will keep a record per stacked item of the two XBarButtonItem references subscribed for it. Binding an item first releases its previous record and then subscribes and records the current pair. ItemStateChanged uses the same routine, so replacing a button both releases the old one and binds the new one. Unbinding removes the record and unsubscribes each recorded button only if no other recorded item still holds it. That reference check is what keeps a shared button alive.

I considered only guarding BarButtonItemStateChanged against a null TopItem. That would hide the exception but still leak the subscription and still break shared buttons, so it treats the symptom rather than the cause.

Some edge cases:
- A button that is not an XBarButtonItem is recorded as null. Passing null to BindBarButtonItemListeners or UnbindBarButtonItemListeners does nothing, so these entries are harmless.
- Rebinding when the old and new button are the same object unsubscribes and resubscribes it. BindBarButtonItemListeners already removes before adding, so it ends up subscribed exactly once.
- The Items setter unbinds every old item before binding the new ones, so the record empties and refills correctly. A button kept across the swap ends up bound once.
- The same item instance stacked twice shares one record. Popping one occurrence drops the record for both, while the item's own subscription, added once per push, stays attached once for the remaining occurrence. I leave that case as it is.

Nothing callers see changes: PushNavigationItem, PopNavigationItem, Items and the delegates keep their behaviour. Tests should check three things. First, that a replaced button no longer triggers the bar's handler after it is replaced. Second, that emptying the stack and then changing a stale button does not throw. Third, that a button shared between two stacked items still causes a redraw after the upper item is popped.

@@ -281,9 +281,7 @@
             foreach (var item in items)
             {
                 item.StateChanged += this.ItemStateChanged;
-                // A bar button that is not an XBarButtonItem becomes null here and is skipped.
-                BindBarButtonItemListeners(item.LeftBarButtonItem as XBarButtonItem);
-                BindBarButtonItemListeners(item.RightBarButtonItem as XBarButtonItem);
+                BindBarButtonItems(item);
             }
         }
 
@@ -292,8 +290,42 @@
             foreach (var item in items)
             {
                 item.StateChanged -= this.ItemStateChanged;
-                UnbindBarButtonItemListeners(item.LeftBarButtonItem as XBarButtonItem);
-                UnbindBarButtonItemListeners(item.RightBarButtonItem as XBarButtonItem);
+                UnbindBarButtonItems(item);
+            }
+        }
+
+        /// <summary>
+        /// The bar buttons subscribed for each stacked item, left then right. Unbinding uses this
+        /// record rather than the item's current buttons, so buttons replaced after the push are
+        /// released too.
+        /// </summary>
+        private readonly Dictionary<XNavigationItem, XBarButtonItem[]> boundBarButtonItems = new Dictionary<XNavigationItem, XBarButtonItem[]>();
+
+        private void BindBarButtonItems(XNavigationItem item)
+        {
+            UnbindBarButtonItems(item);
+            // A bar button that is not an XBarButtonItem becomes null here and is skipped.
+            var leftItem = item.LeftBarButtonItem as XBarButtonItem;
+            var rightItem = item.RightBarButtonItem as XBarButtonItem;
+            BindBarButtonItemListeners(leftItem);
+            BindBarButtonItemListeners(rightItem);
+            boundBarButtonItems[item] = new[] { leftItem, rightItem };
+        }
+
+        private void UnbindBarButtonItems(XNavigationItem item)
+        {
+            XBarButtonItem[] boundItems;
+            if (boundBarButtonItems.TryGetValue(item, out boundItems))
+            {
+                boundBarButtonItems.Remove(item);
+                foreach (var barButtonItem in boundItems)
+                {
+                    // A button still used by another stacked item stays subscribed.
+                    if (!boundBarButtonItems.Values.Any(other => other.Contains(barButtonItem)))
+                    {
+                        UnbindBarButtonItemListeners(barButtonItem);
+                    }
+                }
             }
         }
 
@@ -322,9 +354,8 @@
         private void ItemStateChanged(object sender, XNavigationItem.StateChangedEventArgs e)
         {
             // A bar button set after the item was pushed is bound here, so its changes redraw the
-            // bar too.
-            BindBarButtonItemListeners(e.NavigationItem.LeftBarButtonItem as XBarButtonItem);
-            BindBarButtonItemListeners(e.NavigationItem.RightBarButtonItem as XBarButtonItem);
+            // bar too, and the button it replaced is released unless another stacked item uses it.
+            BindBarButtonItems(e.NavigationItem);
             // Only the top item is drawn, so a change to an item lower in the stack binds its
             // buttons but causes no redraw.
             if (ReferenceEquals(e.NavigationItem, TopItem))
